Page properties accept any number for DrawingResizeType. When a file carries a number that DrawingResizeTypeValue does not name, the property ends up holding a value callers cannot match. Saving then writes that number back out, as it does when a caller casts a stray integer into the property.

Unrecognised numbers should count as Undefined in both directions. After loading, the property should read Undefined. On saving, such a number should never be written, and with no formula data the cell should be left out. Formula data must still be kept, and recognised values must load and save as they do now.

LoadDrawingResizeType takes m_XMLHelper.IntValue, casts it to DrawingResizeTypeValue and stores the result. A C# cast from int to an enum never fails, so a number with no matching member becomes an enum value without a name. The comment above the assignment says as much: unknown numbers are kept as they are. Code that switches over the property falls through every case, and a comparison with Undefined says the cell is set when nothing usable is in it.

The save side makes this worse. The condition in Save writes the extra element when Ufe is not empty or when the value differs from Undefined. An unnamed value differs from Undefined, so it passes, and SaveDrawingResizeType casts it back to int and hands it to SaveElement. The same happens without any load, if a caller assigns a cast integer to the property. One bad number therefore survives every load and save.

Take a file whose cell holds 7 and has no formula data, assuming the enum has no member numbered 7. Under the present lines the property becomes (DrawingResizeTypeValue)7, the save condition is true because 7 is not Undefined, and 7 is written again. Under the new lines the property reads Undefined after loading, the condition is false, and no extra element is opened. For a number that does have a member, both versions store that member and write the same number.

Now take the same 7 with formula data in Ufe. The load still calls SaveFlag on Ufe before it touches the value, so whatever that call records is unaffected. On save the non-empty Ufe alone makes the condition true, as it does today, so the cell is still written. The number passed to SaveElement is now that of Undefined instead of 7. The present condition already lets an Undefined value through when a formula exists, so SaveElement probably handles that pair sensibly, but I still have to check it.

I considered fixing only the load. That would clean up files on the way in, but a caller could still put an unnamed value into the property and have it written out. Fixing only the save would leave callers reading a value they cannot interpret. Both directions need the same rule, so I put it in one small private method, GetKnownDrawingResizeType, and use it in the load, in the save condition and in SaveDrawingResizeType. The last one matters separately because the method is public and can be called without going through Save.

Throwing on an unknown number is another option, and I reject it. One odd cell in the page properties should not stop a whole document from loading, and Undefined already exists to say that there is no usable value. Comparing against a fixed numeric range is also unattractive: it would repeat the enum's contents here and go stale when a member is added. Enum.IsDefined asks the enum itself, so a new member is recognised without touching this mapper.

Enum.IsDefined has one trap. If it is given a plain integer whose type differs from the enum's underlying type, it throws an ArgumentException. I therefore pass the value after the cast to DrawingResizeTypeValue, which is accepted whatever the underlying type is. The call uses reflection and boxes its argument, but it runs only a few times for each set of page properties, so the cost is not a concern.

The save condition also gets its own method, HasDrawingResizeType. It tests the formula first and the recognised value second, so the order of the present condition is kept and Save reads as a single question. Neither this method nor SaveDrawingResizeType assigns to the property. If a caller has put (DrawingResizeTypeValue)7 into it, the object still holds that after saving, and only the output differs. I prefer this to having a save quietly alter the model.

There is a cost to accept. A file written by some later product version with a new resize number loses that number when it is loaded and saved here, whereas today it passes through. That follows directly from what is asked, since an unrecognised number must not be written. I state the rule in the class summary and in the load method's summary, so that nobody takes the loss for an accident. The comment saying that unknown numbers are kept has to go, because it becomes false.

Tests should pin both directions. Loading each named number must give its member, and loading 7 must give Undefined with the formula data intact. Saving a property set to (DrawingResizeTypeValue)7 with an empty Ufe must produce no DrawingResizeType cell, and the property must be unchanged afterwards. Saving the same value with a formula must still produce the cell, without the number 7 in it. A last case should save a recognised value with no formula and compare the output with what is produced today, since that is the path most documents take.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// PagePropsMapperXMLv14 mapping PageProps element to XML.
+	/// A DrawingResizeType number that has no member in DrawingResizeTypeValue is treated as
+	/// Undefined, both when it is loaded and when it is saved.
 	/// </summary>
 	internal class PagePropsMapperXMLv14  : PagePropsMapperXML
 	{
@@ -51,10 +53,9 @@
 
             base.Save();
 
-            // The extra element is written only when the cell has formula data or a defined value.
-            // An Undefined value with an empty Ufe produces no element.
-            if ((!this.m_PageProps.DrawingResizeType.Ufe.IsEmpty
-                || this.m_PageProps.DrawingResizeType.Value != DrawingResizeTypeValue.Undefined))
+            // The extra element is written only when the cell has formula data or a recognised
+            // value. An Undefined or unrecognised value with an empty Ufe produces no element.
+            if (this.HasDrawingResizeType())
             {
 
                 // This opens a second element with the same local name after base.Save has closed
@@ -69,17 +70,34 @@
         //Load methods.
 
         /// <summary>
-        /// Loads the drawing resizetype.
+        /// Loads the drawing resizetype. An unrecognised number is loaded as Undefined, its
+        /// formula data is kept.
         /// </summary>
         public void LoadDrawingResizeType()
         {
             this.SaveFlag(this.m_PageProps.DrawingResizeType.Ufe);
-            // The integer is cast to the enum without a range check, so unknown numbers are kept
-            // as they are.
-            this.m_PageProps.DrawingResizeType.Value = (DrawingResizeTypeValue)this.m_XMLHelper.IntValue;
+            // The cast accepts any integer, so the result is checked before callers can see it.
+            this.m_PageProps.DrawingResizeType.Value =
+                GetKnownDrawingResizeType((DrawingResizeTypeValue)this.m_XMLHelper.IntValue);
         }
 
         //Save methods.
+
+        /// <summary>
+        /// Determines whether the drawing resizetype holds anything to save.
+        /// </summary>
+        /// <returns>True if the cell has formula data or a recognised value.</returns>
+        private bool HasDrawingResizeType()
+        {
+            // Formula data alone is enough to keep the cell, whatever its value is.
+            if (!this.m_PageProps.DrawingResizeType.Ufe.IsEmpty)
+            {
+                return true;
+            }
+
+            return GetKnownDrawingResizeType(this.m_PageProps.DrawingResizeType.Value)
+                != DrawingResizeTypeValue.Undefined;
+        }
 
         /// <summary>
         /// Saves the drawing resizetype.
@@ -88,7 +106,27 @@
         public void SaveDrawingResizeType(String element)
         {
             this.SaveElement(element, this.m_PageProps.DrawingResizeType.Ufe,
-                (int)this.m_PageProps.DrawingResizeType.Value, XMLType.TYPE_DEFAULT);
+                (int)GetKnownDrawingResizeType(this.m_PageProps.DrawingResizeType.Value),
+                XMLType.TYPE_DEFAULT);
+        }
+
+        //Helper methods.
+
+        /// <summary>
+        /// Replaces a value that has no member in DrawingResizeTypeValue with Undefined.
+        /// </summary>
+        /// <param name="value">DrawingResizeTypeValue.</param>
+        /// <returns>The same value if it is recognised, otherwise Undefined.</returns>
+        private static DrawingResizeTypeValue GetKnownDrawingResizeType(DrawingResizeTypeValue value)
+        {
+            // The enum value is passed instead of its number, because IsDefined throws when the
+            // type of a number differs from the underlying type of the enum.
+            if (Enum.IsDefined(typeof(DrawingResizeTypeValue), value))
+            {
+                return value;
+            }
+
+            return DrawingResizeTypeValue.Undefined;
         }
 
     }
